The checks that decide whether a buff fires are hard to read. Each one starts from a flag set to true, overwrites it case by case in a switch, and hands the result to a method whose first act is to check whether it should do anything at all. Some calls pass a literal true, and one passes a flag already known to be true. Make each condition state its answer directly, and make applying a buff always mean applying it. Which buffs fire, and what callers see, must stay exactly the same.

Three reporting methods here share one shape. Each declares a local called apply, sets it to true, runs a switch over _conditionType whose cases overwrite it and break, and then acts on whatever value is left. The answer to a simple yes-or-no question is therefore spread between the initial value, the case that happens to match, and the use of the variable after the switch. To know what UnitIsEnraged means, I have to read three separate spots and hold the flag in my head.

The second half of the awkwardness is ApplyBuff itself. It takes that flag as a parameter and returns at once when it is false, so a call to ApplyBuff does not mean that a buff is applied. In the generic and kill paths the call is unconditional and the decision hides inside the callee. Someone scanning CheckAndApplyKillUnits sees ApplyBuff at the bottom and could easily believe it always raises _useCounter.

The card-used path shows that the parameter is not earning its place. That method already tests apply before it reaches the switch over _useType, so the two refund branches pass a literal true and the default branch passes apply, which can only be true by then. The triggers path also passes a literal true, inside its own triggersNum check. Four of the six calls carry an argument with no information in it.

My approach is to turn each condition switch into a private predicate whose cases return their answer, and to let the public methods read as a plain if followed by ApplyBuff. ApplyBuff then loses its parameter and its early return. The initial value of the flag becomes an explicit default case returning true, so the rule that an unhandled condition lets the buff fire stands in the switch itself, and not in an assignment above it.

That default matters more than it looks. ConditionType.None must still fire on every matching event, and so must any condition paired with a path that does not handle it. A buff configured with KillEnemy but listening for an ordinary event goes through the generic switch unmatched, and today it fires. Returning false there, or throwing, might look stricter, but it would change results for data that may already exist, so I keep it permissive and say so in the summary on the generic predicate.

I considered one predicate covering all the conditions, since they belong to a single enum. It would need the killed-unit result, the rage and overwatch flags, the card and the action code all at once, with meaningless fillers for the paths that lack them. Worse, it would alter behaviour: a card condition such as IsMoveCard on the generic path currently falls through as true, whereas a merged switch would try to evaluate it without a card. Three small predicates keep each condition tied to the path that has its context.

Switch expressions would be shorter still. I leave them alone because they depend on the language version the project builds with, which would have to be checked first, and because some cases carry explanatory comments that sit more comfortably in a statement switch. Plain returns give nearly all of the clarity with syntax the file already uses.

In the kill path I keep the gotKill computation where it is, ahead of the condition, and pass its result into the predicate. Moving the Array.Exists call into the individual cases would be tempting, since a None condition never needs it, but then the killed units would no longer be examined for every report. That is a small behavioural difference with no benefit to readability, so the evaluation order stays as it stands.

Take a kill buff with KillEnemyWithSniperRifle, where gotKill is true but the reported card is null. Under the present lines, apply becomes false at the card check, ApplyBuff is called with false, and it returns before touching _useCounter. Under the new lines, the predicate returns false at the same check and ApplyBuff is never called. The counter is unchanged in both, and the short-circuit order still protects the weapon lookup from a null card.

For the generic path, consider RageEmpty on a main hero whose rage percentage is 0.6. The cast truncates to 0, so apply is true today and the buff is applied; the new predicate returns the same expression and the buff is applied as well. At 1.2 the cast gives 1, the answer is false, and nothing happens either way. The comment about truncation stays next to the expression it explains.

For the card-used path, an IsReload buff reported with action 4 passes and reaches the switch over _useType, while action 3 skips that block entirely. Both outcomes hold after the change. I keep the order inside the refund branches too: DecreaseEffort, and AddActionPoints for FreeCardUse, run before ApplyBuff, so the owner's effort is already refunded when the stored card is used. I also leave the three separate ApplyBuff calls in their branches, because folding them together is a different tidy-up.

Nothing outside should need to move. ServerUnit reports through CheckAndApply, CheckAndApplyKillUnits, CheckAndApplyCardUsed and CheckAndApplyTriggersUsed, and those four keep their signatures and return nothing, as before. ApplyBuff is private, so dropping its parameter cannot reach another class. The enum members stay put, including the oddly spelled KillEnemWithRage, since renaming one could break code elsewhere and would not serve this purpose.

One detail in ApplyBuff deserves care. The comment about the counter rising before UseCard describes an ordering that has to survive, so only the guard above it goes, and the increment remains the first thing the method does. With the guard gone, that comment sits right at the top of the body, and reaching ApplyBuff now always means a use is counted.

A test should pin down the firing table, not the structure. For each path, I would cover one condition that holds, one that fails, and None, checking whether the stored card is used and whether a limited use count is consumed. NoKillEnemyWithRage is worth a case of its own because it negates gotKill: a rage attack without a qualifying kill fires, and one with a kill does not. A mismatched pair, such as KillEnemy on a generic event, would guard the permissive default against a well-meant tightening later.

@@ -187,33 +187,37 @@
                 throw new Exception("You should check this buff with special function!");
             }
 
-            // Conditions not handled in the switch, including None, leave apply true, so the buff
-            // fires on every matching event.
-            bool apply = true;
+            if (IsGenericConditionMet())
+            {
+                ApplyBuff();
+            }
+        }
+
+        /// <summary>
+        /// Conditions not handled in the switch, including None, count as met, so the buff fires
+        /// on every matching event.
+        /// </summary>
+        private bool IsGenericConditionMet()
+        {
             switch (_conditionType)
             {
                 case ConditionType.UnitIsEnraged:
-                    apply = _owner.IsRageFull();
-                    break;
+                    return _owner.IsRageFull();
                 case ConditionType.CheckTrigger:
-                    apply = _trigger != null && _trigger.CheckCondition(_owner.GetLevelData(), _owner.GetCell());
-                    break;
+                    return _trigger != null && _trigger.CheckCondition(_owner.GetLevelData(), _owner.GetCell());
                 case ConditionType.RageEmpty:
                     // The integer cast truncates, so a fractional percentage below 1 also counts
                     // as empty. Only the main hero can satisfy this condition.
-                    apply = _owner.IsMainHero() && (int)_owner.GetRagePercent() == 0;
-                    break;
+                    return _owner.IsMainHero() && (int)_owner.GetRagePercent() == 0;
                 case ConditionType.HandEmpty:
-                    apply = _owner.GetHand().Count == 0;
-                    break;
+                    return _owner.GetHand().Count == 0;
                 case ConditionType.NoMoveAndNoDefence:
                     // True only if the owner is still on the cell recorded by PrepareForTurn and
                     // has no defence points left.
-                    apply = _owner.GetCell() == _lastCell && _owner.defencePoints == 0;
-                    break;
-            }
-
-            ApplyBuff(apply);
+                    return _owner.GetCell() == _lastCell && _owner.defencePoints == 0;
+                default:
+                    return true;
+            }
         }
 
         public void CheckAndApplyKillUnits(CardData card, ServerUnit[] killedUnits, bool killWithRage, bool overwatch)
@@ -227,31 +231,33 @@
             // own-team unit or a non-movable unit does not count.
             bool gotKill = Array.Exists(killedUnits, unit => unit.team != _owner.team && unit.IsMovable());
 
-            bool apply = true;
+            if (IsKillConditionMet(card, gotKill, killWithRage, overwatch))
+            {
+                ApplyBuff();
+            }
+        }
+
+        private bool IsKillConditionMet(CardData card, bool gotKill, bool killWithRage, bool overwatch)
+        {
             switch (_conditionType)
             {
                 case ConditionType.KillEnemy:
-                    apply = gotKill;
-                    break;
+                    return gotKill;
                 case ConditionType.KillEnemWithRage:
-                    apply = gotKill && killWithRage;
-                    break;
+                    return gotKill && killWithRage;
                 case ConditionType.NoKillEnemyWithRage:
                     // Fires when a rage attack was used but no qualifying enemy died.
-                    apply = !gotKill && killWithRage;
-                    break;
+                    return !gotKill && killWithRage;
                 case ConditionType.KillEnemyWithOverwatch:
-                    apply = gotKill && overwatch;
-                    break;
+                    return gotKill && overwatch;
                 case ConditionType.KillEnemyWithSniperRifle:
-                    apply = gotKill
+                    return gotKill
                             && card != null
                             && card.weapon != null
                             && card.weapon.HasTag(WeaponData.Tags.SniperRifle);
-                    break;
-            }
-
-            ApplyBuff(apply);
+                default:
+                    return true;
+            }
         }
 
         public void CheckAndApplyCardUsed(CardData card, int action)
@@ -261,22 +267,7 @@
                 return;
             }
 
-            bool apply = true;
-            switch (_conditionType)
-            {
-                case ConditionType.IsMoveCard:
-                    apply = card.IsMove();
-                    break;
-                case ConditionType.IsReload:
-                    // Compares the action code supplied by the caller; no card check is made here.
-                    apply = action == 4;
-                    break;
-                case ConditionType.IsSummonCompanion:
-                    apply = action == 2 && card.IsSpawnCompanion();
-                    break;
-            }
-
-            if (apply)
+            if (IsCardUsedConditionMet(card, action))
             {
                 switch (_useType)
                 {
@@ -286,18 +277,34 @@
                         // example, effort 3 with value 5 refunds 3, and effort 7 with value 5
                         // refunds 5.
                         _owner.DecreaseEffort(cardEffort >= _value ? _value : cardEffort);
-                        ApplyBuff(true);
+                        ApplyBuff();
                         break;
                     case UseType.FreeCardUse:
                         // Refunds the card's full effort and gives back one action point.
                         _owner.DecreaseEffort(card.effort);
                         _owner.AddActionPoints(1);
-                        ApplyBuff(true);
+                        ApplyBuff();
                         break;
                     default:
-                        ApplyBuff(apply);
+                        ApplyBuff();
                         break;
                 }
+            }
+        }
+
+        private bool IsCardUsedConditionMet(CardData card, int action)
+        {
+            switch (_conditionType)
+            {
+                case ConditionType.IsMoveCard:
+                    return card.IsMove();
+                case ConditionType.IsReload:
+                    // Compares the action code supplied by the caller; no card check is made here.
+                    return action == 4;
+                case ConditionType.IsSummonCompanion:
+                    return action == 2 && card.IsSpawnCompanion();
+                default:
+                    return true;
             }
         }
 
@@ -313,17 +320,12 @@
                 // For example, 3 triggers used make the buff's card run with actions power 3 on
                 // this application only.
                 _cardPower = triggersNum;
-                ApplyBuff(true);
-            }
-        }
-
-        private void ApplyBuff(bool apply)
-        {
-            if (!apply)
-            {
-                return;
-            }
-
+                ApplyBuff();
+            }
+        }
+
+        private void ApplyBuff()
+        {
             // The counter rises before UseCard runs, so the use is counted even when UseCard finds
             // no server logic, card or main hero and does nothing.
             _useCounter++;
